Loading participating users from the MATTER table spells every user column over and over: three times inside the query and once more where the row is read, with only matching text holding the two sides together. A slip in any one of those spellings either fails only at run time or quietly puts the wrong user in a role. We want each source column tied to its role in a single place, with the result names checked at build time where possible. The records themselves must come out exactly as today, including a stored 0 meaning no user.

The query selects the matter number and thirteen user ids, and it wraps each user id in its own CASE. In every one of those expressions the column name is written three times: once to compare with 0, once in the ELSE branch and once as the alias. Parser then writes the same name a fourth time as a string literal when it looks the value up. For one responsible-user slot, that makes four spellings of RESP_USER1_ID before the value reaches Role1_Id.

Nothing checks that these spellings agree. The comment above the query admits as much: it warns that renaming an alias without changing Parser breaks the lookup of that column. That is a rule kept by attention alone, across ten names that differ only in a digit.

The mistakes fall into two groups. If an alias and a literal drift apart, the lookup asks for a column the result does not have, and that can only show up when the query is run. The other group is worse. A CASE that tests RESP_USER6_ID but returns RESP_USER5_ID in its ELSE branch is perfectly valid SQL, and so is a Parser line that fills Role6_Id from the literal RESP_USER5_ID. Both would run without complaint and hand over a real user id in the wrong slot.

A wrong slot matters downstream. The agent that consumes these records pairs each role id with the participant type name of the same number, and gives the originating, case-manager and paralegal ids fixed role subjects. A user landing one slot off would therefore be migrated under somebody else's role, and the output would still look plausible.

The zero handling is the first thing to shrink. NULLIF(x, 0) is standard SQL shorthand for exactly the expression written here: NULL when x equals 0, otherwise x. A column that is already NULL stays NULL in both forms, because the comparison with 0 is not true and the ELSE branch returns the NULL. The result keeps the type of the column too. So thirteen four-line expressions become thirteen single lines, and the column tested can no longer differ from the column returned.

That leaves the link between the alias and the lookup. I name each result column after the property it fills, using nameof on both sides. The query then says NULLIF(RESP_USER1_ID, 0) AS {nameof(Role1_Id)}, and Parser asks for nameof(Role1_Id). The database's own column name appears once, in the query, right beside the property it belongs to. Reading down that list shows the entire mapping.

I considered a set of string constants holding the existing names, shared by the query and Parser. It would stop the two from drifting, but it adds a third list of fourteen entries to maintain, and Parser would still have to pair each constant with a property. The properties already exist and already carry distinct names, so using them as the aliases gets the same protection without another list.

I also considered removing the zero handling from the query altogether, since Parser passes each value through DefaultIsNull as well. By its name that probably turns a 0 into null, which would make the SQL side redundant. But the helper is defined elsewhere, and I do not want the outcome to rest on a reading of its name. Keeping both steps means each one receives the same input as before.

Building the select list at run time from an array of names is the other tempting route, as the ten slots are so regular. I reject it because the query would no longer be readable as a query. The text can stay a const: an interpolated string whose holes are all nameof expressions is still a compile-time constant, and the raw string literal already in use needs a newer language version than constant interpolation does. The SQL contains no braces, so a single dollar sign is enough.

Take a matter with MATTER_NO 1001, RESP_USER4_ID 0 and RESP_USER5_ID 42. Under the present lines the row has MATTER_ID 1001, RESP_USER4_ID NULL and RESP_USER5_ID 42, and Parser reads those names into Id and MatterId, Role4_Id and Role5_Id. Under the new lines the row has MatterId 1001, Role4_Id NULL and Role5_Id 42. The values handed to TryParseLong and DefaultIsNull are the same, so the record is the same: 1001 twice, no user in slot four, and 42 in slot five.

Now take a slip. Suppose someone mistypes an alias as RESP_USER55_ID today: it compiles, and the trouble appears only once rows are read. With the new form, nameof(Role55_Id) does not compile. Renaming a property with the usual tooling also carries the alias and the lookup along together. The protection has limits, though. Leaving a line out of the select list still fails only at run time, and writing nameof(Role5_Id) beside RESP_USER6_ID is still possible; it is just far easier to spot when the two sit on one line.

The order of the select list stays as it is, matter number first, then the ten slots, then originating, paralegal and case manager. Parser reads by name, so order should not matter, but there is no reason to disturb it. There is still no WHERE clause, so a matter with no users at all keeps producing a record. The only difference outside the source is that the result columns carry new labels, which would show in a database trace or in any lookup error that quotes the column name.

Several comments have to move with this. The one in Parser speaks of a MATTER_ID alias, which becomes MatterId. The one above the query describes the manual matching rule and a NULL RESP_USER4_ID column, and both statements stop being true. I also want the opening summary to say how the result columns are named, and the remark on the role slots to say where their pairing with the source columns is made, since that is now the single place to look.

A test worth having runs against a MATTER row in which all thirteen user columns hold different non-zero ids, and checks every property individually; that pins the pairing, which the compiler cannot. A second row should have 0 in some user columns and NULL in others and expect null for all of them, and a third with no users should still yield a record whose Id and MatterId are both the matter number.

@@ -4,7 +4,8 @@
  * ListAsync passes its SQL and Parser to LegacyParser.ListAsync, which runs the query on the given
  * connection and hands each result row to Parser. Before any row reaches Parser, the query
  * rewrites a stored 0 in each user column to NULL. Parser then also passes each of those values
- * through DefaultIsNull.
+ * through DefaultIsNull. The query names its result columns after the properties of this record,
+ * and Parser looks them up by those same names.
  */
 namespace UniversalMigrator.Extract.TelteFen.Legacy;
 
@@ -20,7 +21,8 @@
     public required long? CaseManagerId { get; init; }
     /// <summary>
     /// Role1_Id to Role10_Id are filled from RESP_USER1_ID to RESP_USER10_ID in the same numeric
-    /// order. The query has already turned a 0 in any of these slots into NULL.
+    /// order. The query has already turned a 0 in any of these slots into NULL. The select list in
+    /// ListAsync is the only place that pairs a slot with its source column.
     /// </summary>
     public required long? Role1_Id { get; init; }
     public required long? Role2_Id { get; init; }
@@ -46,26 +48,26 @@
 
     private static MatterParticipatingUser Parser(DataReaderParserContext Context)
     {
-        // MATTER_NO is read once through its MATTER_ID alias, and that one value is used for both
-        // Id and MatterId.
-        var id = Context.TryParseLong("MATTER_ID");
+        // MATTER_NO is read once through its MatterId alias, and that one value is used for both
+        // Id and MatterId. Every other column is looked up by the name of the property it fills.
+        var id = Context.TryParseLong(nameof(MatterId));
         return new MatterParticipatingUser
         {
             Id = id,
             MatterId = id,
-            OriginatingId = Context.TryParseLong("ORIGINATING_ID").DefaultIsNull(),
-            ParalegalId = Context.TryParseLong("PARALEGAL_ID").DefaultIsNull(),
-            CaseManagerId = Context.TryParseLong("CASE_MANAGER_ID").DefaultIsNull(),
-            Role1_Id = Context.TryParseLong("RESP_USER1_ID").DefaultIsNull(),
-            Role2_Id = Context.TryParseLong("RESP_USER2_ID").DefaultIsNull(),
-            Role3_Id = Context.TryParseLong("RESP_USER3_ID").DefaultIsNull(),
-            Role4_Id = Context.TryParseLong("RESP_USER4_ID").DefaultIsNull(),
-            Role5_Id = Context.TryParseLong("RESP_USER5_ID").DefaultIsNull(),
-            Role6_Id = Context.TryParseLong("RESP_USER6_ID").DefaultIsNull(),
-            Role7_Id = Context.TryParseLong("RESP_USER7_ID").DefaultIsNull(),
-            Role8_Id = Context.TryParseLong("RESP_USER8_ID").DefaultIsNull(),
-            Role9_Id = Context.TryParseLong("RESP_USER9_ID").DefaultIsNull(),
-            Role10_Id = Context.TryParseLong("RESP_USER10_ID").DefaultIsNull(),
+            OriginatingId = Context.TryParseLong(nameof(OriginatingId)).DefaultIsNull(),
+            ParalegalId = Context.TryParseLong(nameof(ParalegalId)).DefaultIsNull(),
+            CaseManagerId = Context.TryParseLong(nameof(CaseManagerId)).DefaultIsNull(),
+            Role1_Id = Context.TryParseLong(nameof(Role1_Id)).DefaultIsNull(),
+            Role2_Id = Context.TryParseLong(nameof(Role2_Id)).DefaultIsNull(),
+            Role3_Id = Context.TryParseLong(nameof(Role3_Id)).DefaultIsNull(),
+            Role4_Id = Context.TryParseLong(nameof(Role4_Id)).DefaultIsNull(),
+            Role5_Id = Context.TryParseLong(nameof(Role5_Id)).DefaultIsNull(),
+            Role6_Id = Context.TryParseLong(nameof(Role6_Id)).DefaultIsNull(),
+            Role7_Id = Context.TryParseLong(nameof(Role7_Id)).DefaultIsNull(),
+            Role8_Id = Context.TryParseLong(nameof(Role8_Id)).DefaultIsNull(),
+            Role9_Id = Context.TryParseLong(nameof(Role9_Id)).DefaultIsNull(),
+            Role10_Id = Context.TryParseLong(nameof(Role10_Id)).DefaultIsNull(),
         };
     }
 
@@ -75,65 +77,27 @@
         CancellationToken Token = default
     )
     {
-        // Every alias here must match a column name that Parser looks up, so renaming one without
-        // changing Parser breaks the lookup of that column. Each CASE maps 0 to NULL: a matter
-        // whose RESP_USER4_ID is 0 gives Parser a NULL RESP_USER4_ID column instead of the id 0.
+        // Each alias is the name of the property that Parser fills from it, so an alias that names
+        // no property does not compile. This list alone decides which MATTER column feeds which
+        // property. Each NULLIF maps 0 to NULL: a matter whose RESP_USER4_ID is 0 gives Parser a
+        // NULL Role4_Id column instead of the id 0.
         const string sql =
-            """
+            $"""
             SELECT
-              MATTER_NO AS MATTER_ID,
-              CASE
-                WHEN RESP_USER1_ID = 0 THEN NULL
-                ELSE RESP_USER1_ID
-              END AS RESP_USER1_ID,
-              CASE
-                WHEN RESP_USER2_ID = 0 THEN NULL
-                ELSE RESP_USER2_ID
-              END AS RESP_USER2_ID,
-              CASE
-                WHEN RESP_USER3_ID = 0 THEN NULL
-                ELSE RESP_USER3_ID
-              END AS RESP_USER3_ID,
-              CASE
-                WHEN RESP_USER4_ID = 0 THEN NULL
-                ELSE RESP_USER4_ID
-              END AS RESP_USER4_ID,
-              CASE
-                WHEN RESP_USER5_ID = 0 THEN NULL
-                ELSE RESP_USER5_ID
-              END AS RESP_USER5_ID,
-              CASE
-                WHEN RESP_USER6_ID = 0 THEN NULL
-                ELSE RESP_USER6_ID
-              END AS RESP_USER6_ID,
-              CASE
-                WHEN RESP_USER7_ID = 0 THEN NULL
-                ELSE RESP_USER7_ID
-              END AS RESP_USER7_ID,
-              CASE
-                WHEN RESP_USER8_ID = 0 THEN NULL
-                ELSE RESP_USER8_ID
-              END AS RESP_USER8_ID,
-              CASE
-                WHEN RESP_USER9_ID = 0 THEN NULL
-                ELSE RESP_USER9_ID
-              END AS RESP_USER9_ID,
-              CASE
-                WHEN RESP_USER10_ID = 0 THEN NULL
-                ELSE RESP_USER10_ID
-              END AS RESP_USER10_ID,
-              CASE
-                WHEN ORIGINATING_ID = 0 THEN NULL
-                ELSE ORIGINATING_ID
-              END AS ORIGINATING_ID,
-              CASE
-                WHEN PARALEGAL_ID = 0 THEN NULL
-                ELSE PARALEGAL_ID
-              END AS PARALEGAL_ID,
-              CASE
-                WHEN CASE_MANAGER_ID = 0 THEN NULL
-                ELSE CASE_MANAGER_ID
-              END AS CASE_MANAGER_ID
+              MATTER_NO AS {nameof(MatterId)},
+              NULLIF(RESP_USER1_ID, 0) AS {nameof(Role1_Id)},
+              NULLIF(RESP_USER2_ID, 0) AS {nameof(Role2_Id)},
+              NULLIF(RESP_USER3_ID, 0) AS {nameof(Role3_Id)},
+              NULLIF(RESP_USER4_ID, 0) AS {nameof(Role4_Id)},
+              NULLIF(RESP_USER5_ID, 0) AS {nameof(Role5_Id)},
+              NULLIF(RESP_USER6_ID, 0) AS {nameof(Role6_Id)},
+              NULLIF(RESP_USER7_ID, 0) AS {nameof(Role7_Id)},
+              NULLIF(RESP_USER8_ID, 0) AS {nameof(Role8_Id)},
+              NULLIF(RESP_USER9_ID, 0) AS {nameof(Role9_Id)},
+              NULLIF(RESP_USER10_ID, 0) AS {nameof(Role10_Id)},
+              NULLIF(ORIGINATING_ID, 0) AS {nameof(OriginatingId)},
+              NULLIF(PARALEGAL_ID, 0) AS {nameof(ParalegalId)},
+              NULLIF(CASE_MANAGER_ID, 0) AS {nameof(CaseManagerId)}
             FROM dbo.MATTER
             """;
         // The query has no WHERE clause, so every matter row yields one record, even when all of
